A MigrationFeatureNotSupportedArray that already exists can only be changed one element at a time. Callers holding several MigrationFeatureNotSupported objects must write their own loop to add, insert or remove them, and for insertion they must also advance the position themselves or the group lands in reverse order.

Let callers append, insert or remove a whole MigrationFeatureNotSupported[] in one call. Inserted elements must keep the order they have in the supplied array, and a null array must be rejected with a clear argument error. The existing single-element operations must behave exactly as they do now.

The typed Append, Insert and Remove each accept a single MigrationFeatureNotSupported and hand it straight to the base class. That keeps the list typed, but it is the whole vocabulary for changing a list that already exists. Anyone with a group of faults in a MigrationFeatureNotSupported[] has to write the loop at the call site, and every such loop is a chance to get a detail wrong.

Insertion is where that detail matters. Take a list holding a and d, and a caller who wants b and c between them. The obvious loop calls Insert(1, b) and then Insert(1, c), and assuming the base inserts by shifting later elements up, as it probably does, the result is a, c, b, d. The caller has to remember to move the index along. With InsertRange(1, items), where items holds b and c, the calls become Insert(1, b) and Insert(2, c), and the list reads a, b, c, d.

I want three operations that mirror the three existing ones: AppendRange, InsertRange and RemoveRange. Each goes through the typed single-element method rather than calling the base directly, so there is one route into the base for each kind of change, and the group forms cannot drift from the single forms. If the base refuses a particular item or index, the caller gets the same exception from either form.

I considered adding overloads of Append, Insert and Remove that take an array. The trouble is that a literal null argument would then fit both the element type and the array type, and a call such as Append(null) that compiles today would become ambiguous. Separate names avoid that and leave overload resolution for current callers alone. RemoveRange does carry a different meaning on the framework's generic list, where it takes an index and a count, so its documentation has to say plainly that it takes the objects to remove.

The parameter is a plain MigrationFeatureNotSupported[] rather than a general sequence. An array needs no new import, gives me a Length and an index to compute insertion positions from, and keeps the element type checked at compile time. It also means a list cannot be passed to its own range methods, so there is no question of walking a collection while it is being changed.

A null array would otherwise surface as a NullReferenceException from inside the loop, so each method checks first and throws ArgumentNullException naming items. A null element within the array is a different matter: it goes to the single-element method just as it would if the caller passed it there, and I add no rule of my own. An empty array leaves the list untouched. For InsertRange that also means the index is never examined when there is nothing to insert, which I accept and state in the comment.

RemoveRange promises only what Remove does, repeated for each item in turn. If the supplied array holds a twice, Remove(a) is called twice; what happens for an item that is not in the list is the base class's decision and still has to be checked there before anyone relies on it. None of the three is atomic: if a call fails partway, the earlier items have already been applied. A bad starting index should probably fail on the first Insert, before anything has changed.

The comment on the empty constructor credits typed Append, Insert and Remove with keeping every element a MigrationFeatureNotSupported, so it should name the new operations too. Tests should pin the a, b, c, d order for an insertion in the middle, an append of two items onto a non-empty list, removal of two items leaving the others in order, an empty array changing nothing, and ArgumentNullException from all three methods when the array is null.

@@ -9,7 +9,8 @@
 		: ArrayObject
 	{
 		/// <summary>
-		/// An empty list. Typed Append, Insert and Remove keep every element a
+		/// An empty list. Typed Append, Insert and Remove, and the AppendRange,
+		/// InsertRange and RemoveRange methods built on them, keep every element a
 		/// MigrationFeatureNotSupported.
 		/// </summary>
 		public MigrationFeatureNotSupportedArray()
@@ -58,14 +59,54 @@
 		public void Append(MigrationFeatureNotSupported item)
 		{ base.Append(item); }
 
+		/// <summary>Append several MigrationFeatureNotSupported objects, in the
+		/// order they have in the supplied array.</summary>
+		/// <param name="items">The items to append. Must not be null.</param>
+		public void AppendRange(MigrationFeatureNotSupported[] items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			foreach (MigrationFeatureNotSupported item in items)
+				Append(item);
+		}
+
 		/// <summary>Insert an MigrationFeatureNotSupported object into the array.</summary>
 		/// <param name="item">The item to insert.</param>
 		public void Insert(int index, MigrationFeatureNotSupported val)
 		{ base.Insert(index, val); }
 
+		/// <summary>Insert several MigrationFeatureNotSupported objects, in the
+		/// order they have in the supplied array. The index is not examined when
+		/// there is nothing to insert.</summary>
+		/// <param name="index">The zero-based index the first item is inserted at.</param>
+		/// <param name="items">The items to insert. Must not be null.</param>
+		public void InsertRange(int index, MigrationFeatureNotSupported[] items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			// Move the position along with each item, otherwise the order is reversed.
+			for (int i = 0; i < items.Length; i++)
+				Insert(index + i, items[i]);
+		}
+
 		/// <summary>Remove an MigrationFeatureNotSupported object from the array.</summary>
 		/// <param name="item">The item to remove.</param>
 		public void Remove(MigrationFeatureNotSupported item)
 		{ base.Remove(item); }
+
+		/// <summary>Remove several MigrationFeatureNotSupported objects. Takes the
+		/// objects themselves, not a position and a count, and does the same as
+		/// calling Remove for each of them in turn.</summary>
+		/// <param name="items">The items to remove. Must not be null.</param>
+		public void RemoveRange(MigrationFeatureNotSupported[] items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			foreach (MigrationFeatureNotSupported item in items)
+				Remove(item);
+		}
 	} // MigrationFeatureNotSupportedArray
 } // Wellemex.Fault
